Anyone drawing the live preview has to ask for the current frame again and again, and the answer never says whether the picture has changed since the last time. The surface pointer is no help, so each caller must remember frame times itself or redraw the same frame. Let the preview tell its caller when a fresh frame has arrived, in every run, leaving the existing calls as they are.

GetD3D9SurfacePtr hands the caller's size and time to PreviewGetSurface, rebuilds the size from what comes back and returns the pointer. It describes the current frame and nothing more. There is no Direct3D 9 surface behind the preview, so the pointer is always IntPtr.Zero and cannot serve as a sign that something is there to draw. A caller that polls on a timer or a render tick learns about a new frame only by keeping the previous u64Timestamp and comparing it. The preview window and the webcam control both read the size and time through this call, so that bookkeeping belongs in the preview class.

I add HasNewFrame, which reads the frame through GetD3D9SurfacePtr and compares its time with the one it reported last. Changing what GetD3D9SurfacePtr returns would be the other obvious route, but callers already take its pointer, size and time as they come, so it stays untouched. Going through it also keeps a single call to PreviewGetSurface. A plain GetD3D9SurfacePtr call does not touch the remembered time, so the two can be mixed without one swallowing a frame from the other.

Take a 640 by 480 frame with time 1000, polled twice before the next one arrives. Today both calls give 640 by 480 and 1000, with nothing to tell them apart. With HasNewFrame the first poll returns true and fills in those values, and the second returns false and leaves the caller's variables alone. When a frame with time 1033 comes in, the next poll returns true again. Before any frame exists, the local size starts out empty, and if the engine leaves it so the answer is false.

The remembered time is a nullable ulong, because a clock that starts at zero could give the first frame a time of 0, and a plain 0 as the marker would hide it. I compare for inequality instead of asking for a later time, so a device clock that jumps backwards does not freeze the picture. Start clears the remembered time before it calls PreviewStart, since a second run may repeat times from the first. If the engine still holds the last frame of the earlier run at that moment, that frame is probably reported once more, which costs one redraw. Passing an empty size in assumes the engine treats width and height purely as output; that still has to be checked, as does whether it ever gives a size before the first frame.

A test should pin down that two polls of one frame give true and then false, that the false answer leaves size and u64Timestamp unchanged, that a frame with time 0 is reported once, and that a frame is reported again after another Start even when its time equals the last one seen. It should also confirm that a GetD3D9SurfacePtr call in between does not alter the next answer.

@@ -34,6 +34,8 @@
         public unsafe bool Start()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            // A new run may repeat the times of the last one, so its first frame must count as new.
+            this.u64LastFrameTimestamp = null;
             bool bResult = FBEngine.Engine.PreviewStart(this.pFBVideoCaptureDevicePreviewerD3D9);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", bResult);
             return bResult;
@@ -61,6 +63,37 @@
             return pSurface;
         }
 
+        // Time of the frame HasNewFrame reported last, or null when it has reported none in this run.
+        private ulong? u64LastFrameTimestamp = null;
+
+        /// <summary>
+        /// Tells whether a frame has arrived that this method has not reported yet. The pointer from
+        /// GetD3D9SurfacePtr is always IntPtr.Zero, so the frame time is what marks a new frame.
+        /// size and u64Timestamp are written only when the result is true.
+        /// </summary>
+        public bool HasNewFrame(ref System.Drawing.Size size, ref ulong u64Timestamp)
+        {
+            System.Drawing.Size frameSize = System.Drawing.Size.Empty;
+            ulong u64FrameTimestamp = 0;
+            this.GetD3D9SurfacePtr(ref frameSize, ref u64FrameTimestamp);
+
+            // The size stays empty until the engine has a frame.
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+            {
+                return false;
+            }
+            // Any other time counts as new, also an earlier one, in case the device clock jumps back.
+            if (this.u64LastFrameTimestamp == u64FrameTimestamp)
+            {
+                return false;
+            }
+
+            this.u64LastFrameTimestamp = u64FrameTimestamp;
+            size = frameSize;
+            u64Timestamp = u64FrameTimestamp;
+            return true;
+        }
+
         public unsafe void ChangeBackgroundType(TFBBackgroundTypesCore FBBackgroundType)
         {
             FBEngine.Engine.PreviewChangeBackgroundType(this.pFBVideoCaptureDevicePreviewerD3D9, (int)FBBackgroundType);
